In the sort-mode visibility converter for multi-bindings, each mode spells out its own if/else that sets Visible or Collapsed, although the only thing that differs between modes is which element names are shown. The names are buried in long chains of comparisons, so it is hard to see what a mode shows or to compare one mode with another. Please simplify this so that each mode's names can be read and changed as a plain list and the Visible/Collapsed decision is made once. Every combination of mode and name must give the same result as today.

Convert starts with visibility set to Collapsed and then switches on the sort mode. Each of the three modes compares type against its own names and assigns Visible on a match and Collapsed otherwise. The else branches assign the value that the variable already holds, so they carry no information. What remains is the same decision written three times, with only the names varying.

The cost shows when someone wants to change or check a mode. The Phases condition joins six comparisons on a single line, and the part that matters, the names, is interleaved with repeated "type ==" and "||". A slip there, such as a wrong operator or a name placed in the wrong branch, still compiles and simply hides an element. The names are the real content of this class, so I want them to be data, with the logic around them written once.

I put the names into three private static readonly arrays at the top of the class: ByChannelNames, PhasesNames and CustomNames. The switch then only selects an array, and the method ends with one membership test that yields Visible or Collapsed. The comment in Convert refers to a single-value version of this converter, which probably holds the same names. Having the lists next to each other also makes comparing the two classes easier, though I leave that other class alone.

The smallest alternative is to delete the else branches and keep the conditions. That removes lines but leaves the comparison chains, which are the harder part to read. Another is to pull out the names that recur, since "BasedOn" and "Quantity" appear in all three modes, and test those first. I reject that because a mode's list would then be split between two places, and a later mode that should not show them would have to undo the shortcut. A dictionary keyed by mode would also work, but the switch is already there and reads clearly with three cases.

For matching I use Array.IndexOf on a string array. It compares strings by ordinal equality, just as the == operator does, so case still matters: "channels" does not match "Channels" before or after. A null type equals none of the literals today, and none of the arrays contains null, so the index is -1 and the answer is Collapsed. The cast of parameter to string stays where it is, so a parameter that is not a string fails there as it does now.

The starting value needs some care. Today the variable begins as Collapsed, and the default case leaves it untouched. The new local, visibleNames, begins as an empty array, so a mode that no case handles, or a path that never reaches the switch, finds no name and ends as Collapsed. I prefer an empty array to null because Array.IndexOf throws on a null array, and a separate check would bring back a special case that the lookup does not need.

Take ByChannel with "Groups". The present condition is true on its fourth comparison and assigns Visible; with the arrays, the index in ByChannelNames is 3, which is at least 0, so the result is Visible. Take Custom with "Groups". None of "CustomParameter", "BasedOn" or "Quantity" matches, so the else branch assigns Collapsed today; under the new lines the index in CustomNames is -1 and the result is again Collapsed.

The remark about Phases having the widest set, including "Network" and "Feeder", describes the list and not the branch, so it moves with the names to PhasesNames. The arrays are private and never written to, so converter instances can share them, and the only list a lookup allocates is the empty starting one. The signature of Convert is unchanged, and the returned object is still a Visibility value, so bindings should need no adjustment.

A test should pin the whole table: each of the three modes crossed with all eight names, "Channels", "Network", "Feeder", "Phases", "CustomParameter", "BasedOn", "Quantity" and "Groups". That makes 24 combinations, of which 13 are Visible: four for ByChannel, six for Phases and three for Custom. Beyond those, I would add a null parameter, a name with different casing and a mode outside the three cases, all expecting Collapsed. The table is worth writing against the present code first, because a name lost while moving the lists is the one realistic mistake here.

@@ -13,10 +13,23 @@
 {
     public class MeasurementParameterSortingTypeToVisibilityMultiConverter : System.Windows.Data.IMultiValueConverter
     {
+        // The element names shown in each sort mode. Any name missing from a list is Collapsed.
+        private static readonly string[] ByChannelNames = { "Channels", "BasedOn", "Quantity", "Groups" };
+
+        // Phases shows the widest set, six names, including "Network" and "Feeder", which no
+        // other mode shows.
+        private static readonly string[] PhasesNames =
+        {
+            "Network", "Feeder", "Phases", "BasedOn", "Quantity", "Groups"
+        };
+
+        private static readonly string[] CustomNames = { "CustomParameter", "BasedOn", "Quantity" };
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            System.Windows.Visibility visibility = System.Windows.Visibility.Collapsed;
+            // Stays empty when no mode is recognised, so every name is then Collapsed.
+            string[] visibleNames = new string[0];
             // As in the single-value version, a non-string parameter fails this cast, and null
             // matches no name.
             string type = (string)parameter;
@@ -29,43 +42,23 @@
                 switch (sortType)
                 {
                     case MeasurementParameterSortingType.ByChannel:
-                        if (type == "Channels" || type == "BasedOn" || type == "Quantity" || type == "Groups")
-                        {
-                            visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        visibleNames = ByChannelNames;
                         break;
                     case MeasurementParameterSortingType.Phases:
-                        // Phases shows the widest set, six names, including "Network" and
-                        // "Feeder", which no other mode shows.
-                        if (type == "Network" || type == "Feeder" || type == "Phases" || type == "BasedOn" || type == "Quantity" || type == "Groups")
-                        {
-                            visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        visibleNames = PhasesNames;
                         break;
                     case MeasurementParameterSortingType.Custom:
-                        if (type == "CustomParameter" || type == "BasedOn" || type == "Quantity")
-                        {
-                            visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        visibleNames = CustomNames;
                         break;
                     default:
                         break;
                 }
             }
 
-            return visibility;
+            // The match is exact and case-sensitive.
+            return Array.IndexOf(visibleNames, type) >= 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
